Keyword search on the family table can only return every match at once, each with its preview image, and nothing reports how many matches there are. A screen that shows keyword results in pages therefore has to load everything, even for a broad keyword. Callers should be able to ask for one range of keyword matches, using the same start and end convention as the other paged searches and a repeatable row order, and to get the total number of matches without loading the families. If the total cannot be read, it should come back as 0. The existing full keyword search must keep returning what it returns today.

SearchFamily, when given a list of keys, turns them into one LIKE pattern and selects every row whose tag1 matches it. The select includes FamilyImg and has nothing after the condition, so the size of the answer depends only on how common the keys are. Each matching row brings its preview image with it, whether or not anyone is going to look at it.

The date-range search in the same class already takes start and end, so paging is an idea this table knows. Keyword search has no such form and no matching total. A pager needs both: the rows for the current page, and a number from which to work out how many pages exist. With only the full list available, a caller has to fetch everything, count it in memory and throw most of it away.

I want the paged and the full keyword search to share one query. Copying the method and adding a limit to the copy would be quick, but then the column list and the matching rule would live in two places and could drift apart. Instead the existing body becomes a private method, SearchFamilyByKeys, which takes the keys and a piece of SQL to put after the condition. The full search passes an empty string and the paged one passes its ordering and limit. That text is built here from two integers and fixed words, so the parameter stays an internal detail.

The pattern is needed in a third place, the total, so it gets its own method, KeysToLikePattern. The loop that joins the keys stays as it is and only the end changes, from assigning the closing piece to returning it. Search and total then cannot disagree about what a match is. Key order still matters: pipe followed by steel describes a different text from steel followed by pipe, and I leave that rule alone because callers may rely on it.

Take the keys pipe and steel. Today the pattern is '%pipe%steel%' and the statement ends with tag1 like '%pipe%steel%', so if 400 rows match, 400 rows come back with their images. Under the new code the full search sends exactly the same statement, because an empty string is appended. With start 20 and end 30 the statement ends with tag1 like '%pipe%steel%' order by GUID limit 10 offset 20, and the caller gets rows 21 to 30 of those 400. With start 400 and end 410 it gets an empty page.

A limit without an ordering leaves the server free to pick different rows on each call, so one family could appear on two pages and another on none. I order the paged form by GUID, since the update statements in this class identify a family by it and it should be unique. Ordering by name would read better on screen, but names can probably repeat and would need a second key anyway. The full search gets no ordering, so its statement is unchanged. If GUID is not indexed the server has to sort the matches, images included, and that still has to be checked against the schema.

For the total I let the server count with count(*) and read the single value from the first row. Selecting the rows and counting them on the client would bring back the very cost this is meant to avoid. The value probably arrives as a 64-bit integer, so it goes through Convert.ToInt32 and not a direct cast. A null or empty table leaves the total at 0.

Errors need a decision. A count that fails gives 0, which suits a pager that then shows nothing, although a caller cannot tell it from no match; the comment in the catch says so. The connection is closed in a finally block, so it is released on both paths. The pattern is built before the try block, which means a bad key list is not disguised as a zero total. In the paged search an end below start produces a negative limit, which the server should reject; I add no special handling for that.

Existing callers are not affected. The one-argument keyword search keeps its name, parameter and return type, and the database class still creates this table by passing itself to the constructor. Code that holds the table through a shared interface probably needs the two new members declared there before it can use them, and that still has to be checked.

A test should pin three things. The full keyword search returns the same families as before. Consecutive pages of, say, 10 over a known set of 25 matches give 10, 10 and 5 families with no repeats, and together they equal the full result. The total for the same keys is 25, and it is 0 for a key that matches nothing. Running one case with two keys in both orders would confirm that search and total share the same matching rule.

@@ -556,6 +556,21 @@
         //根据关键字搜索族
         public List<DbFamily> SearchFamily(List<string> keys)
         {
+            return SearchFamilyByKeys(keys, "");
+        }
+
+        /// <summary>
+        /// Page of the keyword matches: end is exclusive, so start 20 and end 30 give rows 21 to
+        /// 30. Rows are ordered by GUID, so pages do not overlap while the table is unchanged.
+        /// </summary>
+        public List<DbFamily> SearchFamily(List<string> keys, int start, int end)
+        {
+            return SearchFamilyByKeys(keys, " order by GUID limit " + (end - start).ToString() + " offset " + start.ToString());
+        }
+
+        //生成关键字匹配字符串
+        private static string KeysToLikePattern(List<string> keys)
+        {
 
             // Builds one LIKE pattern with the keys in the given order: keys pipe and steel give
             // '%pipe%steel%', which matches "pipe-steel" but not "steel pipe". An empty list
@@ -566,7 +581,16 @@
                 str = str + "%" + EscapeSql(keys[i]);
             }
 
-            str = str + "%'";
+            return str + "%'";
+        }
+
+        /// <summary>
+        /// Runs the keyword search. The paging text is placed after the condition; an empty string
+        /// returns every match.
+        /// </summary>
+        private List<DbFamily> SearchFamilyByKeys(List<string> keys, string paging)
+        {
+            string str = KeysToLikePattern(keys);
 
             List<DbFamily> familyList = new List<DbFamily>();
 
@@ -577,7 +601,7 @@
                     this.mDatabase.Connection.Open();
                 }
                 // Only tag1 is searched, not the family name or description.
-                string s = "select FamilyImg,`Limit`,FamilyName,ParentId,`Version`,`Date`,Description,GUID,KeyName,eID1,eID2,tag1,tag2,`Check`,`Count`,`UseDate` from FamilyTable where tag1 like "+str;
+                string s = "select FamilyImg,`Limit`,FamilyName,ParentId,`Version`,`Date`,Description,GUID,KeyName,eID1,eID2,tag1,tag2,`Check`,`Count`,`UseDate` from FamilyTable where tag1 like " + str + paging;
 
                 DataTable dt = mDatabase.ExecQuery(s);
 
@@ -751,6 +775,40 @@
             return count;
         }
 
+        //关键字搜索总数
+        public int SearchFamilyCount(List<string> keys)
+        {
+            string str = KeysToLikePattern(keys);
+            int count = 0;
+            try
+            {
+                if (mDatabase.Connection.State == ConnectionState.Closed)
+                {
+                    mDatabase.Connection.Open();
+                }
+                // The server does the counting, so no image or file blob is fetched.
+                DataTable dt = mDatabase.ExecQuery("select count(*) from FamilyTable where tag1 like " + str);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    count = Convert.ToInt32(dt.Rows[0][0]);
+                }
+            }
+            catch
+            {
+                // A failed query gives 0, which looks the same as zero matches.
+                count = 0;
+            }
+            finally
+            {
+                if (mDatabase.Connection.State == ConnectionState.Open)
+                {
+                    mDatabase.Connection.Close();
+                }
+            }
+
+            return count;
+        }
+
         public List<DbFamily> SearchFamily(DateTime startTime, DateTime endTime, int start, int end)
         {
             // Only the date part of startTime is used, so the range starts at midnight; a start
